When a flow request cannot be served because something it needs is missing, the outcome depends on which thing is missing. No form for the process, no flow name, an unknown flow or an unknown scheme all raise a plain exception, while a flow without a form returns a fixed line of text. A caller that wants its own answer has to catch a general exception and compare message texts. Let the caller optionally supply the answer for all five cases and learn which one occurred. Callers that supply nothing must get exactly what they get today.

Five things can be missing while a request is routed, and the present code treats them in two ways. A process without a form, an empty flow name, an unknown flow and an unknown scheme each throw a bare `Exception`. A flow without a form returns a `StringServerResponse` with the text "Form not found for this flow". The comment above that return admits the difference, but a caller has no means of choosing between the two.

The exceptions are awkward to handle because they all have the same type. To turn an unknown flow into a friendly page, a caller has to catch `Exception`, which also catches every real failure further down, and then look at the message. The messages do not separate the cases well either, since the scheme text carries `options.Name`, the name of the flow, just as the flow text does. The missing flow form is the reverse: it arrives as an ordinary response, so the caller cannot easily tell it from a form that was served.

I want the caller to be able to supply the answer. The natural carrier is `RequestOptions`, because it already travels with each request, and a new public field there leaves the signature of `ProcessingAsync` alone. I know that callers build `RequestOptions` fresh and pass it to `ProcessingAsync`, so a field they do not set is simply null for them and nothing they do today has to change.

A boolean such as "return text instead of throwing" would be smaller, but it would fix the wording and the content type for everyone, and it could not make the missing flow form throw. A dedicated exception type would help with four of the cases and leave the fifth, the text response, as it is. A delegate that returns a `ServerResponse` covers both wishes: the caller builds any response it likes, or throws an exception of its own from inside the delegate.

The delegate receives two values. The first is an enum, `MissingFlowPart`, that says which of the five parts is missing, so nobody needs to parse text. I keep the empty flow name apart from the unknown flow, because a caller may well treat a malformed request differently from a name that does not exist. The second is the same message that is used today, which is handy for a caller that only wants to wrap it.

A null result from the delegate needs a meaning, since returning null out of `ProcessingAsync` would only move the trouble to whoever writes the response. I let null mean "no special answer", and the present behaviour then applies. This lets a caller handle the unknown flow alone and leave the other four cases as they are. The same null check covers a delegate that was never set, so the four throwing places can share one small helper, `AnswerMissingPart`.

The missing flow form cannot go through that helper, because its fallback is a response and not an exception. There I ask the delegate first and fall back to the same `StringServerResponse` with the same text and content type. The comment at that place has to say that it now describes the fallback only. I leave the difference in defaults standing, since making the form case throw would change what existing callers get.

Take a request with the name "Vacation" for which no flow exists. Under the present lines it throws an `Exception` with the text "The business flow Vacation is not found!". Under the new lines the same happens when no delegate is set. With one set, it is called with `MissingFlowPart.Flow` and that same text, and its response is returned. If the flow exists but has no form, today's result is the text response; with a delegate the call carries `MissingFlowPart.FlowForm` and "Form not found for this flow".

The message is plain text and can repeat the flow name from the request, while the existing fallback is sent as `text/html`. A delegate that builds a page should therefore encode the message, and I say so in the comment on the field. The option also answers only for these five checks. Exceptions thrown by the loading calls themselves, for instance for a process that cannot be read, still pass through untouched, because they are not a missing form, flow or scheme found here.

A test should pin down each of the five cases three times: with no delegate, with one that returns a response, and with one that returns null. The first and third must agree in exception text or in response text. The second must return the very object the delegate produced and must have received the right enum value. One more check is worthwhile: when everything is found, the delegate is never called.

@@ -25,7 +25,7 @@
                 var processForm = await FormOperations.GetFormForProcessAsync(serverRuntime, pi, options.UserId).ConfigureAwait(false);
                 		
                 if (processForm == null)
-                    throw new Exception($"Can't find a form for process {pi.ProcessId}");
+                    return AnswerMissingPart(options, MissingFlowPart.ProcessForm, $"Can't find a form for process {pi.ProcessId}");
                                 
                 return await WorkflowController.ProcessingInstanceAsync(serverRuntime, options, processForm, pi, user, isTemplateRequest, embedded).ConfigureAwait(false);
             }
@@ -42,34 +42,69 @@
 
             if (string.IsNullOrEmpty(options.Name))
             {
-                throw new Exception("The business flow is not found!");
+                return AnswerMissingPart(options, MissingFlowPart.FlowName, "The business flow is not found!");
             }
             
             var flow = await BusinessFlow.GetFlowAsync(serverRuntime.WorkflowRuntime, options.Name).ConfigureAwait(false);
 
             if (flow == null)
             {
-                throw new Exception("The business flow " + options.Name + " is not found!");
+                return AnswerMissingPart(options, MissingFlowPart.Flow, "The business flow " + options.Name + " is not found!");
             }
 
             var scheme = await DatabaseOperations.GetSchemeAsync(serverRuntime.WorkflowRuntime, flow.Scheme).ConfigureAwait(false);
 
             if (scheme == null)
             {
-                throw new Exception("The scheme " + options.Name + " is not found!");
+                return AnswerMissingPart(options, MissingFlowPart.Scheme, "The scheme " + options.Name + " is not found!");
             }
 
             var form =  await BusinessFlow.GetFormAsync(serverRuntime, flow, null, options.UserId).ConfigureAwait(false);
 
             if (form == null)
             {
-                // A missing form returns a text response rather than throwing, unlike a missing
-                // flow or scheme.
-                return new StringServerResponse("Form not found for this flow", "text/html; charset=UTF-8");
+                const string message = "Form not found for this flow";
+
+                // Unless the caller supplies an answer, a missing form returns a text response
+                // rather than throwing, unlike a missing flow or scheme.
+                return options.MissingPartResponse?.Invoke(MissingFlowPart.FlowForm, message)
+                    ?? new StringServerResponse(message, "text/html; charset=UTF-8");
             }
             
             return await WorkflowController.ProcessingSchemeAsync(serverRuntime, options, scheme, form, user, flow.Name, isTemplateRequest, embedded).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the caller's answer for a missing part, or throws when the caller gives none.
+        /// </summary>
+        private static ServerResponse AnswerMissingPart(RequestOptions options, MissingFlowPart part, string message)
+        {
+            var response = options.MissingPartResponse?.Invoke(part, message);
+
+            if (response == null)
+            {
+                throw new Exception(message);
+            }
+
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// The part of a flow request that could not be found.
+    /// </summary>
+    public enum MissingFlowPart
+    {
+        /// <summary>The process has no form for the user.</summary>
+        ProcessForm,
+        /// <summary>The request names no flow.</summary>
+        FlowName,
+        /// <summary>No flow has the requested name.</summary>
+        Flow,
+        /// <summary>The scheme of the flow does not exist.</summary>
+        Scheme,
+        /// <summary>The flow has no form for the user.</summary>
+        FlowForm
     }
 
     public class RequestOptions
@@ -84,6 +119,14 @@
         public Dictionary<string, string> Parameters;
 
         public Stream FileStream;
+
+        /// <summary>
+        /// Optional. Supplies the response when a part of the flow request is missing. It receives
+        /// the missing part and a plain text message, which can repeat the flow name from the
+        /// request and must be encoded before it is placed in HTML. When it is not set or returns
+        /// null, a missing flow form gives a text response and any other missing part throws.
+        /// </summary>
+        public Func<MissingFlowPart, string, ServerResponse> MissingPartResponse;
 
         /// <summary>
         /// Parameters must be set before calling, because ContainsKey is called on it directly.
